The request bodies have optional fields, and the comments on the attendee and support ticket bodies say unset fields are not sent. Nothing on the types makes that true. Under default JSON settings an unset field goes out as an explicit null, which an update endpoint may read as a request to clear the value. CRM query parameters are worse: a JSON null is sent whatever the settings, and an element holding no value makes serialization throw. Any optional field left unset, in every request body here, should be absent from the JSON. Values that are set, including false and empty strings, must still be sent.

The comment on AttendeeRequest states a contract: fields left null are not sent. The support ticket body says the same of its screenshot and log. When I look at the properties, the only thing attached to them is JsonPropertyName, which settles the name and says nothing about nulls. System.Text.Json writes null properties by default, so the promise holds only if whoever serializes the object happens to use options that suppress them.

The API client may well be set up with such options; that still has to be checked, and it decides how often the problem bites today. It does not change my view of where the rule belongs. These types document what goes on the wire, and a body that is correct under one set of options and wrong under another is fragile. A second serializer, a test helper or a queued retry with plain options would quietly break the documented shape.

The attendee body is where it matters most, because one type serves both create and update. Take a request with FirstName "Ana" and LastName "Berg" and nothing else. Under default options the present class yields all 25 properties, 23 of them null: salutation null, first_name "Ana", last_name "Berg", degree null, and so on down to crm_object_type null. If the server treats a null as an instruction to clear, which is plausible for an update, correcting a name would also wipe the email, the note and the address. With the rule on the properties, the same object yields only first_name and last_name.

The means is JsonIgnore with the condition WhenWritingNull on each nullable property. A condition set on a property takes precedence over the default in the serializer options, so the result is the same whichever options are in force. It affects writing only; a body that is read from JSON still fills these properties as before. The namespace for it is already imported, since JsonPropertyName comes from the same place.

I consider a custom converter for the attendee class, which would put the rule in one spot instead of 25. It would have to repeat every property name by hand, and a property added later could be forgotten without any warning. Repeating an attribute is dull but obvious, and it follows the way the names are already declared one by one. Changing only the shared options is the other route, but that leaves the types dependent on something outside themselves, which is the weakness I want to remove.

WhenWritingNull also says exactly what I mean. SendToCrm is a nullable bool, and false is a real answer that differs from not answering, so false has to keep going out. The same goes for a ScannedContactId of 0 and for strings that are empty. An empty string can be how a form clears a field on purpose, so I do not turn it into null, and I spell that out in the attendee comment so nobody later assumes blank means absent.

The CRM query body has a problem that the attribute cannot solve alone. Parameters is a nullable JsonElement, and a JsonElement can itself be a JSON null. In that case the nullable has a value, so no null-skipping rule applies, whether it comes from the options or from the property. With Soql set to "SELECT Id FROM Contact" and Parameters holding a JSON null, the present class writes soql followed by "parameters":null under any settings. The class comment calls these parameters optional and says they are passed through from the presentation bridge, so a page that sends null for them is an ordinary input.

There is a second form of nothing: the default JsonElement, whose ValueKind is Undefined. That is what a failed TryGetProperty leaves in its out variable, so it is easy to hand over by accident. Writing such an element throws InvalidOperationException, and today the query fails before it leaves the process, although a query without parameters is perfectly valid.

I therefore give Parameters a backing field and let the setter turn both Undefined and Null into a plain null. After that the attribute does its work, and both inputs produce just the soql property. An object such as {"id":"7"} is stored untouched and sent as it is, and so is an empty object, since that is a value the caller chose to pass. Doing this in the setter rather than in the code that builds the request means every way of filling the property gets the same treatment. The visible effect is that reading Parameters back gives null where it used to give an element with nothing in it.

The remaining optional fields deserve the same rule, because a file in which some nullable properties vanish and others do not would be a trap. That covers the check value and last name on the badge scan, the uuid on the playlist body, the template id on an outgoing message, the presentation id on a template rendering, and the screenshot, device info and log on the ticket. Creating a playlist with only a name is a normal call, and it should send the name alone. Fields that are not nullable, such as BadgeData, Name and Soql, keep going out always.

The comments need to follow. The ticket comment mentions only the screenshot and the log, while DeviceInfo is nullable too, so it should cover all three. The badge scan and playlist comments are silent about unset fields and gain a short statement. Property names, types and JSON names stay as they are, so code that builds these objects compiles and works unchanged.

Tests should serialize with default JsonSerializerOptions, because relaxed options would hide the very thing being fixed. I would pin an attendee with two names set and expect exactly two properties, then one with SendToCrm false and Note empty and expect both to be present. For the query body, the cases are parameters never assigned, a JSON null element, a default element and a real object; the first three should give identical JSON and the last should keep its content.

@@ -4,88 +4,115 @@
 namespace ZaltaNix.Models.Requests;
 
 /// <summary>
-/// Body for creating or updating a lead-retrieval attendee. Fields left null are not sent.
+/// Body for creating or updating a lead-retrieval attendee. Fields left null are not sent;
+/// an empty string is a value and is sent as it is.
 /// </summary>
 public sealed class AttendeeRequest
 {
     [JsonPropertyName("salutation")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Salutation { get; set; }
 
     [JsonPropertyName("first_name")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FirstName { get; set; }
 
     [JsonPropertyName("last_name")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? LastName { get; set; }
 
     [JsonPropertyName("degree")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Degree { get; set; }
 
     [JsonPropertyName("email")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Email { get; set; }
 
     [JsonPropertyName("phone")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Phone { get; set; }
 
     [JsonPropertyName("mobile_phone")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? MobilePhone { get; set; }
 
     [JsonPropertyName("title")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Title { get; set; }
 
     [JsonPropertyName("designation")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Designation { get; set; }
 
     [JsonPropertyName("specialty")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Specialty { get; set; }
 
     [JsonPropertyName("npi")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Npi { get; set; }
 
     [JsonPropertyName("company")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Company { get; set; }
 
     [JsonPropertyName("industry")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Industry { get; set; }
 
     [JsonPropertyName("linkedin_url")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? LinkedinUrl { get; set; }
 
     [JsonPropertyName("street1")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Street1 { get; set; }
 
     [JsonPropertyName("street2")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Street2 { get; set; }
 
     [JsonPropertyName("city")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? City { get; set; }
 
     [JsonPropertyName("state")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? State { get; set; }
 
     [JsonPropertyName("postal_code")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PostalCode { get; set; }
 
     [JsonPropertyName("country")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Country { get; set; }
 
     [JsonPropertyName("note")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Note { get; set; }
 
     [JsonPropertyName("badge_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? BadgeId { get; set; }
 
     [JsonPropertyName("scanned_contact_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? ScannedContactId { get; set; }
 
     [JsonPropertyName("send_to_crm")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? SendToCrm { get; set; }
 
     [JsonPropertyName("crm_object_type")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? CrmObjectType { get; set; }
 }
 
 /// <summary>
 /// Body for <c>POST /api/leadretrieval/events/{eventId}/scan</c>.
+/// The check value and the last name are left out when null.
 /// </summary>
 public sealed class BadgeScanRequest
 {
@@ -93,19 +120,22 @@
     public string BadgeData { get; set; } = string.Empty;
 
     [JsonPropertyName("check")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Check { get; set; }
 
     [JsonPropertyName("last_name")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? LastName { get; set; }
 }
 
-/// <summary>Body for creating or copying a playlist.</summary>
+/// <summary>Body for creating or copying a playlist. The uuid is left out when null.</summary>
 public sealed class PlaylistWriteRequest
 {
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
     [JsonPropertyName("uuid")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Uuid { get; set; }
 }
 
@@ -146,15 +176,28 @@
 
 /// <summary>
 /// Body for <c>POST /api/{crmProvider}/query</c>: a SOQL query and its optional named parameters,
-/// passed through from the presentation bridge.
+/// passed through from the presentation bridge. Parameters that are not given are left out.
 /// </summary>
 public sealed class CrmQueryRequest
 {
+    private JsonElement? _parameters;
+
     [JsonPropertyName("soql")]
     public string Soql { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The named parameters. An element that holds no value, or a JSON null, counts as not given
+    /// and is stored as null.
+    /// </summary>
     [JsonPropertyName("parameters")]
-    public JsonElement? Parameters { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public JsonElement? Parameters
+    {
+        get => _parameters;
+        set => _parameters = value is { ValueKind: JsonValueKind.Undefined or JsonValueKind.Null }
+            ? null
+            : value;
+    }
 }
 
 /// <summary>Body for starting a Sinch conversation with a contact.</summary>
@@ -171,6 +214,7 @@
     public string Content { get; set; } = string.Empty;
 
     [JsonPropertyName("sinch_template_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? SinchTemplateId { get; set; }
 }
 
@@ -181,12 +225,13 @@
     public int SinchContactId { get; set; }
 
     [JsonPropertyName("presentation_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? PresentationId { get; set; }
 }
 
 /// <summary>
-/// Body for <c>POST /api/helpscout/conversations</c>. Screenshot and log are base64 text and are
-/// left out when null.
+/// Body for <c>POST /api/helpscout/conversations</c>. Screenshot and log are base64 text. Both,
+/// and the device info, are left out when null.
 /// </summary>
 public sealed class HelpScoutConversationRequest
 {
@@ -197,11 +242,14 @@
     public string Message { get; set; } = string.Empty;
 
     [JsonPropertyName("screenshot")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Screenshot { get; set; }
 
     [JsonPropertyName("device_info")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, string>? DeviceInfo { get; set; }
 
     [JsonPropertyName("log_csv")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? LogCsv { get; set; }
 }
